The step of the weapon strengthening tutorial that picks an experience card decides on a card from ownership alone, then clicks its entry in the selection list without knowing that the entry exists. If the chosen card has no entry, the step breaks and the tutorial goes no further, even when another suitable card could be clicked. The step should settle on a suitable card that can actually be clicked, still preferring template 47. If there is none, it should stay where it is without throwing, leave a warning in the log, and be able to run again.

click_exp does two things that do not agree with each other. It first decides which card to feed by looking only at what the character owns: template 47 if getCardfromIdTemplate finds one, otherwise the first card in cards.Values whose template type is 2. Only after that decision is final does it ask RoleSelectPool for the matching plane, and it calls OnClick on whatever comes back. The click needs a plane, but the choice never considers one.

The name check_isExist suggests that the pool returns null for a card it has no plane for; that is probably so, and it is worth confirming in RoleSelectPool. On that reading, an owned card without a plane makes pCard null, OnClick throws, and next is never reached. There is a second way to the same end: if the character has neither template 47 nor any type 2 card, exp is still null after the loop and reading exp.id throws before the pool is even asked.

Take a character who owns a template 47 card with id 10 that has no plane, and a type 2 card with id 31 that has one. Today exp is card 10, the loop is skipped because exp is not null, the lookup for 10 gives null and the step throws. With the plane as part of the choice, card 10 is passed over, the search reaches card 31, its plane is clicked and next runs. The loop has the same flaw by itself: with no template 47 and type 2 cards 20 and 21 in that order, where only 21 has a plane, the present break settles on 20 and fails, while the new search carries on to 21.

So I want the search to return a plane instead of a card. A private find_exp_plane keeps the existing order of preference: template 47 first, then type 2 cards in the order cards.Values yields them. A candidate counts only if the pool has a plane for it. When the template 47 card has a plane, the result is the same card as before, and the same holds when there is no template 47 card and the first type 2 card has a plane. The outcome differs only where the old choice had nothing to click.

Simply checking pCard for null just before OnClick would be shorter, but it would only turn the exception into a stall. In both examples above a usable card is there, and the player would still be held on the step. The cause is that the choice is made too early, so that is where I want to fix it. I also leave the pool alone, since what it answers for a missing card may matter to other screens.

One case remains: no candidate has a plane at all. Advancing would be wrong, because the tutorial would move past choosing a card with nothing chosen. The header already says that handlers using m_ui call next only when it is set, so holding the step is in keeping with how this tutorial behaves. click_exp therefore returns without clicking or advancing, and a later call searches afresh because nothing is remembered between calls. The exception used to leave a trace of this situation, so I replace it with a Debug.LogWarning; otherwise a held step would be hard to explain. UnityEngine is the only library that needs.

The header comment should say that step 9 has this condition too, since it already describes when the other handlers advance. The comment on preference belongs with the search, where the planes are now considered. The signature of click_exp stays as it is, and TeachingUI, which builds this tutorial for case 7 with a parameterless constructor, is unaffected.

A test should pin down five situations: template 47 with a plane is clicked even when type 2 cards are available; template 47 without a plane gives way to a type 2 card with one; a type 2 card without a plane is skipped in favour of a later one; owning no suitable card neither throws nor advances; and a second call after a plane appears clicks it and advances once. The last matters most to a player, because it shows that holding the step is not a dead end.

@@ -2,7 +2,8 @@
  * Runs tutorial 7 over slots 2 to 12, returning from the map and going through the synthesis menu,
  * the card list and the card with template 1425 into weapon strengthening, then picking a card,
  * confirming, starting, and hiding the result. Steps 3, 4, 5 and 7 give next to a screen instead
- * of calling it here. Handlers using m_ui call next only when it is set.
+ * of calling it here. Handlers using m_ui call next only when it is set, and step 9 only when it
+ * has found a card to click.
  */
 using UnityEngine;
 
@@ -83,22 +84,14 @@
 
 	public void click_exp()
 	{
-		// Prefers template 47; otherwise takes the first card of template type 2 that cards.Values
-		// yields.
-		Database.Card exp = Global.character_.getCardfromIdTemplate(47);
-		if (exp == null)
+		RoleSelectPlane_ctrl pCard = find_exp_plane();
+		if (pCard == null)
 		{
-			foreach (Database.Card card in Global.character_.cards.Values)
-			{
-				if (card.template.type == 2)
-				{
-					exp = card;
-					break;
-				}
-			}
+			// Stays on this step, so that a later call can search again.
+			Debug.LogWarning("Weapon intensify teaching: no exp card to click");
+			return;
 		}
 
-		RoleSelectPlane_ctrl pCard = RoleSelectPool.Instance.check_isExist(exp.id);
 		pCard.OnClick();
 		next();
 	}
@@ -132,4 +125,30 @@
 			next();
 		}
 	}
+
+	// Prefers template 47; otherwise takes the first card of template type 2 that cards.Values
+	// yields. Either counts only if RoleSelectPool has a plane for it; null when none does.
+	RoleSelectPlane_ctrl find_exp_plane()
+	{
+		Database.Card exp = Global.character_.getCardfromIdTemplate(47);
+		RoleSelectPlane_ctrl pCard = exp != null ? RoleSelectPool.Instance.check_isExist(exp.id) : null;
+		if (pCard != null)
+		{
+			return pCard;
+		}
+
+		foreach (Database.Card card in Global.character_.cards.Values)
+		{
+			if (card.template.type == 2)
+			{
+				pCard = RoleSelectPool.Instance.check_isExist(card.id);
+				if (pCard != null)
+				{
+					return pCard;
+				}
+			}
+		}
+
+		return null;
+	}
 }
